Each remake operation on an item (strengthen, level up, gem mount, legency remake, improve, orange remake) carries its own hand-written copy of the same bookkeeping: store the mask of blocking causes, clear and recheck some of its bits, then work out whether the operation is allowed. The copies have already drifted in naming and comments, and a missed step would leave a mask and its flag disagreeing. Please bring this bookkeeping under one shared rule for all six. Masks, flags, notification order and the public methods must behave exactly as they do today.

The item keeps six separate uint fields, from cantStrengthenCause to cantOrangeRemakeCause, and each holds a bitmask of reasons why one remake operation is blocked. Alongside each mask there is a flag, documented as true exactly when the mask equals RemakeCause.None. That sentence is the invariant I care about. Today nothing enforces it in one place. Outside Reset, it holds only because every spot that writes a mask remembers to call the right setter straight afterwards with the right comparison.

There are many such spots. Assign does it six times, with a pattern of calling the helper, storing the mask and comparing with None. The six refresh methods do it again, with a longer pattern: copy the mask, clear the tested bits, ask the helper, OR the answer in, store, compare. SetCanImproveByMaterial does it once more for a single bit, and Reset has to name every mask to zero it. Adding a seventh operation, or changing the rule, means touching each of these by hand.

The copies already show wear. The level-up refresh talks about cantLevelUpCause in its comments while the field is cantLevelCause, and the orange one mentions cantOrangeCause, which is not the field it works on. Every refresh repeats a remark that the result is either 0 or 255, although a mask that keeps some bits and rechecks others can plainly hold other values. None of this breaks anything at run time, but it shows that six copies are not being maintained as one rule.

The improve branch in Assign is the clearest leftover. It takes the ImproveSuitMaterial bit out of cause, stores cause, then ORs that same bit back in. Since the bit came from cause in the first place, the OR can never change the value. If cause holds only ImproveSuitMaterial, the stored mask is ImproveSuitMaterial before the OR and after it. If cause is None, both are None. So improve needs no special treatment there, and storing the helper's answer directly gives the same mask and the same flag.

My plan is to hold the masks in one array indexed by a small private enum of operations, and to let a single method, StoreCause, write a mask and then pass the matching allowed value to the matching setter. A second method, RecheckCause, does the clear-and-merge step and finishes through StoreCause. Every path that writes a mask then ends in the same place, apart from Reset, which zeroes the array while the flags just above it are set to false explicitly, as now.

I keep the individual setters such as SetCanLevelUp and SetCanImprove. Each one probably tells the listener through its own callback, so folding them together would only move the distinction elsewhere, and SetCanImprove may well be called from outside. A switch inside StoreCause is enough to route each operation to its setter. It is a little wordy, but it is the only place where an operation is paired with its flag, and it reads without any indirection.

I did consider a table of delegates pointing at the ItemRemakeHelper checks, so that even the calls would be uniform. I decide against it. Assign calls the checks with the item alone, while the refresh methods pass a test mask as well, and the value used when the mask is omitted may differ from one check to another. Leaving each call written out exactly as it is now avoids any guess about that. A struct holding mask and flag for each operation would also work, but Reset would still need to list all six.

The partial refresh is the part where a slip would hurt most, so I trace it. Suppose the strengthen mask holds Lvl and Gem, and the refresh is asked to test Gem only. Today res starts as Lvl|Gem, clearing leaves Lvl, and the helper is asked about Gem. If Gem is still blocked the mask returns to Lvl|Gem; if it is not, the mask becomes Lvl. In both cases SetCanStrengthen gets false. With RecheckCause the same input takes the same steps and gives the same two masks and the same false.

The opposite case is a mask holding only Gem, tested for Gem, where the helper now finds nothing. The present lines clear it to None, OR in None, store None and pass true to SetCanStrengthen. The new path clears to None, merges None, and StoreCause passes true to the same setter. A level-up or orange refresh goes through identical steps with a different index, which is the whole point of sharing them.

There is one small difference in evaluation order. Today res is copied before the helper runs; in the new form the helper's answer is an argument, so it is computed first and the stored mask is read afterwards. The two can differ only if a check changes the mask of the item it is checking. These look like plain queries, so I expect no effect, but it is worth a quick look through the helper. The mask is still stored before the setter runs, so a listener that asks for the cause during a callback sees the new value, as it does now.

Improve needs care in its refresh. The material bit is removed from test first, so that a partial refresh neither clears nor rechecks what SetCanImproveByMaterial has set. That line stays where it is, and the reduced test goes both to the helper and to RecheckCause. If the mask holds only ImproveSuitMaterial and nothing else is blocked, the refresh leaves that bit in place and improving stays disallowed. The comment there speaks of the bit surviving in res, a local that moves out of the method, so I reword it to speak of the mask.

The order in which Assign handles the operations also matters, because listeners may hear about several flags in one call. Today it goes strengthen, level up, orange, mount, legency, improve, and I keep exactly that sequence with one store per operation rather than looping over the enum. A loop would tie the notification order to the order of the enum members, and someone rearranging them later would alter behaviour without meaning to.

Callers are unaffected. The strengthen, level-up, legency and orange screens ask for their cause through the existing getters, and those keep their names and return type and read from the array. Each instance gains one small array, allocated when it is constructed; instances come from a pool, so I don't expect that to matter. Reset clears the whole array by its length, which means a future operation cannot be forgotten there and carry its mask into a recycled item.

Tests should pin the equivalence from the outside. For each operation with a cause getter, a refresh of one bit must leave the untested bits alone, and the flag must turn true only when the mask reaches None. Toggling the suit material on an item with another improve cause must keep improve disallowed, and on one without any must flip it and notify once. A recording listener on Assign should see the six callbacks in their present order, and an item that has been reset should report None for each cause.

@@ -46,16 +46,26 @@
         bool _isUseTemplateCD = false;
 
         /// <summary>
-        /// Each cause field is a bitmask of ItemRemakeHelper.RemakeCause values, and
+        /// The remake operations that keep a cause mask. Each value is an index into _cantCauses,
+        /// so Count must stay last.
+        /// </summary>
+        enum RemakeOp
+        {
+            Strengthen,
+            LevelUp,
+            GemMount,
+            LegencyRemake,
+            Improve,
+            OrangeRemake,
+            Count
+        }
+
+        /// <summary>
+        /// Holds one bitmask of ItemRemakeHelper.RemakeCause values per RemakeOp, and
         /// RemakeCause.None means the operation is allowed. Assign writes whole masks; the Refresh
-        /// methods replace only the bits they test.
-        /// </summary>
-        uint cantStrengthenCause;
-        uint cantLevelCause;
-        uint cantMountCause;
-        uint cantLegencyRemakeCause;
-        uint cantImproveCause;
-        uint cantOrangeRemakeCause;
+        /// methods replace only the bits they test. Both write through StoreCause.
+        /// </summary>
+        readonly uint[] _cantCauses = new uint[(int)RemakeOp.Count];
 
         /// <summary>
         /// Each flag is true exactly when its cause mask equals RemakeCause.None, and it is stored
@@ -169,34 +179,17 @@
                 // Each full check stores the returned mask, and the flag becomes true only for a
                 // zero mask. For example, a strengthen mask with any cause bit set makes
                 // GetCanStrengthen return false.
-                uint cause = ItemRemakeHelper.CantStrengthen(this);
-                cantStrengthenCause = cause;
-                SetCanStrengthen(cause == (uint)ItemRemakeHelper.RemakeCause.None);
-
-                cause = ItemRemakeHelper.CantLevelUp(this);
-                cantLevelCause = cause;
-                SetCanLevelUp(cause == (uint)ItemRemakeHelper.RemakeCause.None);
-
-                cause = ItemRemakeHelper.CantOrangeRemake(this);
-                cantOrangeRemakeCause = cause;
-                SetCanOrangeRemake(cause == (uint)ItemRemakeHelper.RemakeCause.None);
-
-                cause = ItemRemakeHelper.CantGemMountCause(this);
-                cantMountCause = cause;
-                SetCanMount(cause == (uint)ItemRemakeHelper.RemakeCause.None);
-
-                cause = ItemRemakeHelper.CantLegencyRemake(this);
-                cantLegencyRemakeCause = cause;
-                SetCanLegencyRemake(cause == (uint)ItemRemakeHelper.RemakeCause.None);
-
-                cause = ItemRemakeHelper.CantImproveCause(this);
+                // Listeners hear about the operations in this order.
+                StoreCause(RemakeOp.Strengthen, ItemRemakeHelper.CantStrengthen(this));
+                StoreCause(RemakeOp.LevelUp, ItemRemakeHelper.CantLevelUp(this));
+                StoreCause(RemakeOp.OrangeRemake, ItemRemakeHelper.CantOrangeRemake(this));
+                StoreCause(RemakeOp.GemMount, ItemRemakeHelper.CantGemMountCause(this));
+                StoreCause(RemakeOp.LegencyRemake, ItemRemakeHelper.CantLegencyRemake(this));
+
                 // 套装只有在其他洗练条件OK的情况下才会考虑是否可以洗练，暂时判断有没有材料
-                var suitFlag = cause & (uint)ItemRemakeHelper.RemakeCause.ImproveSuitMaterial;
-                cantImproveCause = cause;
-                cantImproveCause |= suitFlag;
                 // After this point SetCanImproveByMaterial can toggle the ImproveSuitMaterial bit
                 // alone, and RefreshImproveRemake leaves that bit untouched.
-                SetCanImprove(cantImproveCause == (uint)ItemRemakeHelper.RemakeCause.None);
+                StoreCause(RemakeOp.Improve, ItemRemakeHelper.CantImproveCause(this));
             }
         }
         /// <summary>
@@ -799,39 +792,90 @@
 
         public uint GetCantStrengthenCause()
         {
-            return cantStrengthenCause;
+            return _cantCauses[(int)RemakeOp.Strengthen];
         }
 
         public uint GetCantLevelUpCause()
         {
-            return cantLevelCause;
+            return _cantCauses[(int)RemakeOp.LevelUp];
         }
 
         public uint GetCantLegencyRemakeCause()
         {
-            return cantLegencyRemakeCause;
+            return _cantCauses[(int)RemakeOp.LegencyRemake];
         }
 
         public uint GetCantOrangeRemakeCause()
         {
-            return cantOrangeRemakeCause;
-        }
-
-        /// <summary>
-        /// Changes only the ImproveSuitMaterial cause and leaves the rest of cantImproveCause as it
+            return _cantCauses[(int)RemakeOp.OrangeRemake];
+        }
+
+        /// <summary>
+        /// Changes only the ImproveSuitMaterial cause and leaves the rest of the improve mask as it
         /// is, so improving stays blocked while any other cause bit remains set.
         /// </summary>
         public void SetCanImproveByMaterial(bool flag)
         {
+            uint res = _cantCauses[(int)RemakeOp.Improve];
             if (flag)
             {
-                BitHelper.ClearBit(ref cantImproveCause, (int)ItemRemakeHelper.RemakeCause.ImproveSuitMaterial);
+                BitHelper.ClearBit(ref res, (int)ItemRemakeHelper.RemakeCause.ImproveSuitMaterial);
             }
             else
             {
-                BitHelper.SetBit(ref cantImproveCause, (int)ItemRemakeHelper.RemakeCause.ImproveSuitMaterial);
-            }
-            SetCanImprove(cantImproveCause == (uint)ItemRemakeHelper.RemakeCause.None);
+                BitHelper.SetBit(ref res, (int)ItemRemakeHelper.RemakeCause.ImproveSuitMaterial);
+            }
+            StoreCause(RemakeOp.Improve, res);
+        }
+
+        /// <summary>
+        /// Writes one cause mask and brings the matching can-do flag in step with it. Apart from
+        /// Reset, every mask write goes through here. The mask is stored before the setter runs,
+        /// so a listener called by the setter already reads the new cause.
+        /// </summary>
+        void StoreCause(RemakeOp op, uint cause)
+        {
+            _cantCauses[(int)op] = cause;
+
+            bool can = cause == (uint)ItemRemakeHelper.RemakeCause.None;
+            switch (op)
+            {
+                case RemakeOp.Strengthen:
+                    SetCanStrengthen(can);
+                    break;
+                case RemakeOp.LevelUp:
+                    SetCanLevelUp(can);
+                    break;
+                case RemakeOp.GemMount:
+                    SetCanMount(can);
+                    break;
+                case RemakeOp.LegencyRemake:
+                    SetCanLegencyRemake(can);
+                    break;
+                case RemakeOp.Improve:
+                    SetCanImprove(can);
+                    break;
+                case RemakeOp.OrangeRemake:
+                    SetCanOrangeRemake(can);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Partial refresh: clears only the bits in test, then ORs in checkCause, the result of
+        /// rechecking just those bits. For example, if the mask holds Lvl and Gem and test is Gem,
+        /// clearing leaves Lvl, and a recheck that still finds Gem restores Lvl|Gem, so the flag
+        /// stays false.
+        /// </summary>
+        void RecheckCause(RemakeOp op, uint test, uint checkCause)
+        {
+            uint res = _cantCauses[(int)op];
+            // 1. 清除 test 里所有位
+            BitHelper.ClearBit(ref res, test);
+            // 2. | 一下重新检查的结果
+            res |= checkCause;
+            // 3. 赋值并刷新标记
+            StoreCause(op, res);
         }
 
         // 设置是否可升级
@@ -908,23 +952,7 @@
             {
                 return;
             }
-            // Partial refresh: clear only the bits in test, ask ItemRemakeHelper to recheck just
-            // those, then OR the result back. For example, if the mask holds Lvl and Gem and test
-            // is Gem, clearing leaves Lvl, and a recheck that still finds Gem restores Lvl|Gem, so
-            // the flag stays false. Dress items are skipped entirely.
-            uint res = cantStrengthenCause;
-
-            // 1. 清除 test 里所有位, 并&一下cantStrengthenCause
-            BitHelper.ClearBit(ref res, test);
-            // 2. 更新 test 里所有位
-            uint checkCause = ItemRemakeHelper.CantStrengthen(this, test);
-            // 3. | 一下cantStrengthenCause
-            res |= checkCause;
-            // 赋值
-            cantStrengthenCause = res;
-
-            // 就两条，不是0就是255
-            SetCanStrengthen(res == (uint)ItemRemakeHelper.RemakeCause.None);
+            RecheckCause(RemakeOp.Strengthen, test, ItemRemakeHelper.CantStrengthen(this, test));
         }
 
         // 刷新升级条件
@@ -934,19 +962,7 @@
             {
                 return;
             }
-            uint res = cantLevelCause;
-
-            // 1. 清除 test 里所有位, 并&一下cantLevelUpCause
-            BitHelper.ClearBit(ref res, test);
-            // 2. 更新 test 里所有位
-            uint checkCause = ItemRemakeHelper.CantLevelUp(this, test);
-            // 3. | 一下cantLevelUpCause
-            res |= checkCause;
-            // 赋值
-            cantLevelCause = res;
-
-            // 就两条，不是0就是255
-            SetCanLevelUp(res == (uint)ItemRemakeHelper.RemakeCause.None);
+            RecheckCause(RemakeOp.LevelUp, test, ItemRemakeHelper.CantLevelUp(this, test));
         }
 
         // 刷新橙色洗练条件
@@ -956,19 +972,7 @@
             {
                 return;
             }
-            uint res = cantOrangeRemakeCause;
-
-            // 1. 清除 test 里所有位, 并&一下cantOrangeCause
-            BitHelper.ClearBit(ref res, test);
-            // 2. 更新 test 里所有位
-            uint checkCause = ItemRemakeHelper.CantOrangeRemake(this, test);
-            // 3. | 一下cantOrangeRemakeCause
-            res |= checkCause;
-            // 赋值
-            cantOrangeRemakeCause = res;
-
-            // 就两条，不是0就是255
-            SetCanOrangeRemake(res == (uint)ItemRemakeHelper.RemakeCause.None);
+            RecheckCause(RemakeOp.OrangeRemake, test, ItemRemakeHelper.CantOrangeRemake(this, test));
         }
 
         // 刷新宝石可镶嵌条件
@@ -978,19 +982,7 @@
             {
                 return;
             }
-            uint res = cantMountCause;
-
-            // 1. 清除 test 里所有位, 并&一下cantMountCause
-            BitHelper.ClearBit(ref res, test);
-            // 2. 更新 test 里所有位
-            uint checkCause = ItemRemakeHelper.CantGemMountCause(this, test);
-            // 3. | 一下cantMountCause
-            res |= checkCause;
-            // 赋值
-            cantMountCause = res;
-
-            // 就两条，不是0就是255
-            SetCanMount(res == (uint)ItemRemakeHelper.RemakeCause.None);
+            RecheckCause(RemakeOp.GemMount, test, ItemRemakeHelper.CantGemMountCause(this, test));
         }
 
         // 刷新传奇洗练
@@ -1000,19 +992,7 @@
             {
                 return;
             }
-            uint res = cantLegencyRemakeCause;
-
-            // 1. 清除 test 里所有位, 并&一下cantLegencyRemakeCause
-            BitHelper.ClearBit(ref res, test);
-            // 2. 更新 test 里所有位
-            uint checkCause = ItemRemakeHelper.CantLegencyRemake(this, test);
-            // 3. | 一下cantLegencyRemakeCause
-            res |= checkCause;
-            // 赋值
-            cantLegencyRemakeCause = res;
-
-            // 就两条，不是0就是255
-            SetCanLegencyRemake(res == (uint)ItemRemakeHelper.RemakeCause.None);
+            RecheckCause(RemakeOp.LegencyRemake, test, ItemRemakeHelper.CantLegencyRemake(this, test));
         }
 
         // 刷新洗练
@@ -1023,22 +1003,10 @@
                 return;
             }
             // Removing the material bit from test means a partial refresh never clears or rechecks
-            // the state set by SetCanImproveByMaterial; that bit survives in res.
+            // the state set by SetCanImproveByMaterial; that bit survives in the stored mask.
             BitHelper.ClearBit(ref test, (int)ItemRemakeHelper.RemakeCause.ImproveSuitMaterial);
 
-            uint res = cantImproveCause;
-
-            // 1. 清除 test 里所有位, 并&一下cantImproveCause
-            BitHelper.ClearBit(ref res, test);
-            // 2. 更新 test 里所有位
-            uint checkCause = ItemRemakeHelper.CantImproveCause(this, test);
-            // 3. | 一下cantImproveCause
-            res |= checkCause;
-            // 赋值
-            cantImproveCause = res;
-
-            // 就两条，不是0就是255
-            SetCanImprove(res == (uint)ItemRemakeHelper.RemakeCause.None);
+            RecheckCause(RemakeOp.Improve, test, ItemRemakeHelper.CantImproveCause(this, test));
         }
 
         // 全部刷新，掉落、穿戴、强化时刷新
@@ -1131,12 +1099,7 @@
             _canImpove = false;
             _canOrangeRemake = false;
 
-            cantStrengthenCause = 0;
-            cantMountCause = 0;
-            cantLevelCause = 0;
-            cantLegencyRemakeCause = 0;
-            cantImproveCause = 0;
-            cantOrangeRemakeCause = 0;
+            System.Array.Clear(_cantCauses, 0, _cantCauses.Length);
             return this;
         }
         #endregion
